On the sign-up profile form, switching between metric and imperial leaves a typed weight's digits as they were, so 80 entered as kilograms is then read as 80 pounds. The location lookup that finishes in the background also overwrites units or a country the user has already picked, and can pull the active field to units while something else is being edited. Switching units should keep the same weight, and switching back should return exactly what was typed. The lookup should only fill in what the user has not settled, without changing the active field.

The form collects a weight as plain text and a unit system as a toggle, and nothing ties the two together. When the toggle changes, OnUnitsToggleBarValueChanged marks the units field active and refreshes the weight placeholder. The placeholder only helps while the weight field is empty. Once there are digits in it, the handler leaves them alone, so the same number silently takes on a different meaning.

That matters because the controller reads the weight text and the toggle separately when it builds the profile: it takes the current unit from the toggle and converts the typed number to kilograms. Take 80 typed with metric selected, followed by a switch to imperial. Under the present lines the field still says 80, and the controller treats it as 80 pounds, about 36.3 kilograms. With the new behaviour the field shows 176.4, which goes back to about 80.01 kilograms.

The second problem is timing. SetCountryAndUnitByIp awaits the country code, and the form is usable in the meantime. When the answer comes, it calls SetWeightUnit unconditionally, and for a known code it goes on to SelectCountry. A user who picks imperial and then gets a lookup answer that maps to kilograms ends on index 0, metric. A country picked from the list is replaced in the same way. A background guess should not outrank a deliberate choice.

There is a quieter side effect in the same path. If assigning SelectedIndex raises OnValueChanged, as it probably does, the lookup also runs SelectedInputChanged for the units field. Someone in the middle of the nickname would see the form react as though they had moved to units. The handler therefore needs to know whether the change came from a person or from the lookup.

I treat these as one piece of work, because both are cases of later events altering what the user has already entered. They also meet in the unit toggle: if the lookup could still flip the unit under a typed weight, I would have to decide what that does to the number. Handling them together gives one rule, which is that entered values keep their meaning and detection only fills gaps.

To know what the user has settled, I keep two flags, unitsChosenByUser and countryChosenByUser. The country flag is set in OnCountrySelected, the handler for a pick from the list. The units flag needs two sources. A value change covers any way of moving the toggle, but tapping Metric while Metric is already selected probably changes no value, and that tap is still a choice. So the item click sets the flag too.

To tell the lookup's own change apart, SetWeightUnit raises applyingDetectedUnit around the assignment and clears it in a finally block. While it is raised, the value handler skips both the flag and SelectedInputChanged. This relies on the toggle raising its event during the assignment, which is worth checking. If it were raised later, the worst outcome is today's jump of the active field, because the lookup runs once and a late flag has nothing left to block.

A typed weight also holds back the detected unit, even if the toggle was never touched. Converting at that moment would be consistent, but the number would change under the user's fingers with no action of theirs to explain it. Leaving the unit alone is calmer, and the toggle remains there to use. The country is independent of the weight, so it is still filled in unless one was picked. An unknown country code is still logged before that check, so a mapping gap does not go unnoticed.

For the conversion I considered rewriting the text from whatever is in the field on every switch. That drifts, because the shown value is rounded to one decimal. 150 pounds becomes 68.04 kilograms, shown as 68, and converting 68 back gives 149.9. Someone who flips the toggle out of curiosity would find their entry altered.

So I remember the text and unit the user last entered, together with the text the form last wrote. If the field still holds the form's own text, the next switch works from the original entry, and returning to the original unit restores it verbatim: 150, 68, 150. If the text differs, the user has edited it, and it becomes the new starting point in the unit shown at the time. Changing 154.3 to 155 pounds and then switching gives 70.3 kilograms.

Parsing accepts either decimal separator, as the controller does when it replaces a comma with a dot. I parse and format with the invariant culture so the device locale cannot change the result, and then write a comma if the user typed one: 72,5 kilograms becomes 159,8 pounds. Only digits and a decimal point are accepted. A blank field, a lone separator or a negative number is left as it stands for validation to deal with.

The controller converts mass through UnitConverter.ConvertMass when it submits. Using that here is tempting, but the form needs only one fixed ratio in two directions, and 0.45359237 kilograms per pound is exact by definition. A private constant keeps the screen's display concern small. The submitted weight still goes through the controller, so the only new difference is the display rounding, at most 0.05 of the shown unit.

ApplyWeightUnit pairs the conversion with the placeholder refresh, and the lookup calls it as well as the value handler. Running it twice is harmless, because ConvertWeightInput returns at once when the text is already in the target unit. That unit starts as Kilogram, which matches the toggle starting at index 0. The one trade-off I accept is that someone who typed pounds under metric by mistake and then corrects the toggle gets a converted number; it is visible in the field and easy to retype.

Tests should pin the 80 to 176.4 switch, the exact return to 150 after going through 68, an edit between two switches, comma input, and blank text staying blank. For the lookup, they should hold the answer back while units, a country or a weight is entered, then check that each stays put and that SelectedInputChanged is not called for units. An untouched form should still receive both the detected unit and the country.

@@ -4,12 +4,15 @@
  * widget and stores a localized hint for it in inputHints. It wires each widget's focus and click
  * events to the abstract SelectedInputChanged, so subclasses can react to the active field. Once
  * built, the form starts an IP-based country lookup, which sets the units toggle and preselects
- * the country. The country picker swaps the form for a list view through HideCountries. Continue
+ * the country, but only where the user has not settled them first. Switching units converts a
+ * weight that is already typed. The country picker swaps the form for a list view through
+ * HideCountries. Continue
  * asks the controller to validate, which calls back OnValidation to show errors, and then submits
  * the profile.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MPCommon.Messages;
 using Sydenor.UI.Common;
@@ -31,6 +34,10 @@
     public abstract class EditUserProfileScreenBase : BaseSignUpScreen
     {
         protected const int Inset = 72;
+        /// <summary>
+        /// Exact by definition of the international pound.
+        /// </summary>
+        private const double KilogramsPerPound = 0.45359237;
         protected UILabel detailsLabel;
         /// <summary>
         /// Created in Awake. The screen forwards username edits and country picks to it and reads
@@ -63,6 +70,34 @@
         protected UIButton ContinueButton { get; private set; }
 
         private UIButton fillDebugDataButton = null;
+
+        /// <summary>
+        /// Set once the user picks units or a country. From then on the geo-IP result no longer
+        /// replaces that value.
+        /// </summary>
+        private bool unitsChosenByUser = false;
+        private bool countryChosenByUser = false;
+        /// <summary>
+        /// True only while SetWeightUnit moves the toggle, so that the value handler can tell the
+        /// lookup's change from the user's.
+        /// </summary>
+        private bool applyingDetectedUnit = false;
+
+        /// <summary>
+        /// The unit the current weight text is expressed in. Starts as the toggle does, on metric.
+        /// </summary>
+        private Unit weightTextUnit = Unit.Kilogram;
+        /// <summary>
+        /// The weight as the user last typed it, with its unit. Conversions start from here and not
+        /// from the rounded text, so switching back and forth does not drift.
+        /// </summary>
+        private string enteredWeightText = null;
+        private Unit enteredWeightUnit = Unit.Kilogram;
+        /// <summary>
+        /// The text the last unit switch left in the weight field. Any other text in the field was
+        /// typed by the user.
+        /// </summary>
+        private string convertedWeightText = null;
 
         protected override void Awake()
         {
@@ -132,15 +167,16 @@
             unitsToggleBar = ToggleBarFactory.Create(unitsInputField.transform);
             unitsToggleBar.OnItemAdded.AddListener(
                 i => i.OnItemClicked.AddListener(
-                    _ => SelectedInputChanged(unitsInputField)));
+                    _ => OnUnitsItemClicked()));
             unitsToggleBar.AddTextItems(I18n.Other.Get("userProfileUnitsMetric"), I18n.Other.Get("userProfileUnitsImperial"));
             unitsToggleBar.name = "unitsToggleBar";
             SetToggleBarStyle(unitsToggleBar);
             // Index 0 means metric and 1 means imperial, matching GetUnits and SetWeightUnit. The
-            // geo-IP lookup may change this later.
+            // geo-IP lookup may change this later, as long as the user has neither picked units nor
+            // typed a weight.
             unitsToggleBar.SelectedIndex = 0;
-            // Besides marking the field active, the handler rewrites the weight placeholder so it
-            // shows the newly chosen unit.
+            // Besides marking the field active, the handler converts a typed weight and rewrites
+            // the weight placeholder so both match the newly chosen unit.
             unitsToggleBar.OnValueChanged.AddListener(OnUnitsToggleBarValueChanged);
             unitsToggleBar.OnSelected.AddListener(_ => SelectedInputChanged(unitsInputField));
             inputHints.Add(unitsInputField, I18n.Other.Get("editUserProfileUnitsHint"));
@@ -215,17 +251,21 @@
         }
 
         /// <summary>
-        /// The unit is set before the null check, so a failed lookup still sets the toggle. For a
+        /// Fills in only what the user has not settled while the request was running. The unit is
+        /// handled before the null check, so a failed lookup still sets an untouched toggle. For a
         /// null code, the controller's ToUpper call throws inside its try, is logged, and yields
-        /// kilograms, so the toggle ends on metric.
+        /// kilograms, so the toggle then ends on metric.
         /// </summary>
         private async void SetCountryAndUnitByIp()
         {
             var dataSource = (CountriesListViewDataSource)countriesListView.DataSource;
             var countryCode = await Controller.GetCountryCodeByIp();
             var unit = Controller.GetWeightUnitByCountry(countryCode);
-            SetWeightUnit(unit);
-            UpdateWeightInputPlaceholder();
+            if (CanApplyDetectedUnit())
+            {
+                SetWeightUnit(unit);
+                ApplyWeightUnit();
+            }
             if (countryCode == null)
             {
                 return;
@@ -240,16 +280,41 @@
                 log.Error("GeoIp Mapping Error. Provided GeoIp Country name not found in app local country list.");
                 return;
             }
+            // A country picked while the lookup was running wins over the detected one.
+            if (countryChosenByUser)
+            {
+                return;
+            }
             // Marks the row in the list and then runs the same path as a manual pick, so the input
             // text and the controller's selectedCountry are both set.
             countriesListView.SelectItem(new ListViewPath(0,index));
             SelectCountry(index);
         }
 
+        /// <summary>
+        /// A typed weight counts as entered in the unit shown at the time, so it holds the toggle in
+        /// place just like an explicit pick does.
+        /// </summary>
+        private bool CanApplyDetectedUnit()
+        {
+            return !unitsChosenByUser && string.IsNullOrWhiteSpace(weightInput.Text);
+        }
+
+        /// <summary>
+        /// Moves the toggle on behalf of the geo-IP lookup, without counting as a user pick.
+        /// </summary>
         private void SetWeightUnit(Unit unit)
         {
-            // Any unit other than Kilogram selects index 1 (imperial), e.g. Pound from a US code.
-            unitsToggleBar.SelectedIndex = unit == Unit.Kilogram ? 0 : 1;
+            applyingDetectedUnit = true;
+            try
+            {
+                // Any unit other than Kilogram selects index 1 (imperial), e.g. Pound from a US code.
+                unitsToggleBar.SelectedIndex = unit == Unit.Kilogram ? 0 : 1;
+            }
+            finally
+            {
+                applyingDetectedUnit = false;
+            }
         }
 
         public string GetUserName()
@@ -312,6 +377,7 @@
         /// </summary>
         private void OnCountrySelected(int idx, int row)
         {
+            countryChosenByUser = true;
             SelectCountry(row);
 
             HideCountries();
@@ -433,10 +499,88 @@
 
         protected abstract void SelectedInputChanged(UIRect selectedInput);
 
+        /// <summary>
+        /// A tap is a choice even when it lands on the unit that is already selected and so changes
+        /// no value.
+        /// </summary>
+        private void OnUnitsItemClicked()
+        {
+            unitsChosenByUser = true;
+            SelectedInputChanged(unitsInputField);
+        }
+
+        /// <summary>
+        /// Only a change made by the user marks the units as chosen and the field as active. A
+        /// change made by the geo-IP lookup leaves the field being edited alone.
+        /// </summary>
         private void OnUnitsToggleBarValueChanged(int index)
         {
-            SelectedInputChanged(unitsInputField);
+            if (!applyingDetectedUnit)
+            {
+                unitsChosenByUser = true;
+                SelectedInputChanged(unitsInputField);
+            }
+            ApplyWeightUnit();
+        }
+
+        /// <summary>
+        /// Brings the weight text and its placeholder in line with the units toggle.
+        /// </summary>
+        private void ApplyWeightUnit()
+        {
+            ConvertWeightInput(Controller.WeightUnit);
             UpdateWeightInputPlaceholder();
+        }
+
+        /// <summary>
+        /// Rewrites the typed weight in the target unit. Returning to the unit it was typed in
+        /// restores the typed text exactly. Text that is not a plain number stays as it is.
+        /// </summary>
+        private void ConvertWeightInput(Unit targetUnit)
+        {
+            if (targetUnit == weightTextUnit)
+                return;
+
+            var text = weightInput.Text;
+            if (text != convertedWeightText)
+            {
+                enteredWeightText = text;
+                enteredWeightUnit = weightTextUnit;
+            }
+            weightTextUnit = targetUnit;
+
+            double enteredWeight;
+            if (!TryParseWeight(enteredWeightText, out enteredWeight))
+            {
+                convertedWeightText = null;
+                return;
+            }
+
+            weightInput.Text = targetUnit == enteredWeightUnit
+                ? enteredWeightText
+                : FormatConvertedWeight(enteredWeight);
+            // Read back from the field, so the next comparison is against what it really holds.
+            convertedWeightText = weightInput.Text;
+        }
+
+        private static bool TryParseWeight(string text, out double weight)
+        {
+            // Either separator may be typed, whatever the device's culture is.
+            return double.TryParse(text?.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out weight);
+        }
+
+        /// <summary>
+        /// Converts from the entered unit to the other one, with at most one decimal and the
+        /// decimal separator the user typed.
+        /// </summary>
+        private string FormatConvertedWeight(double enteredWeight)
+        {
+            var converted = enteredWeightUnit == Unit.Kilogram
+                ? enteredWeight / KilogramsPerPound
+                : enteredWeight * KilogramsPerPound;
+            var formatted = converted.ToString("0.#", CultureInfo.InvariantCulture);
+            return enteredWeightText.Contains(",") ? formatted.Replace('.', ',') : formatted;
         }
 
         private void UpdateWeightInputPlaceholder()
